Materials can be edited freely in the editors, but there is no way to put one back to the white, opaque, skin-shaded defaults it starts with. Those defaults exist only as literals scattered through the field initialisers. Replacing the material with a new instance is not an option, because editor controls are bound to its value objects and would lose their link. What is wanted is a single call that restores every value to its default in place, keeping the existing value objects. It should also clear the texture names, textures and UV info.

Today the defaults of a material are spelled out once, inline, as the arguments of the field initialisers. For example, m_shaderType starts at (int)ShaderType.Skin, m_diffuse and m_ambient at Vector3.One, m_alpha at 1, m_specularPower at 16 and m_cullMode at CullCounterClockwiseFace. Both constructors rely on those objects being created there. The parameterised constructor and copy write only into .Value, and their comments stress that the IntObj, FloatObj and Vector3Obj instances keep their identity. That is the whole design: the editors hand these objects to controls such as add_value, add_vector3 and add_radio_button, and other code like EditMode writes straight into mat.m_ambient.Z. Swapping an object out would silently detach whatever holds it.

The gap is that nothing reverses an edit. Suppose a user drags SPECPOWER to 120, sets ShadowFactor to 0.4 and lowers the ambient blue to 0.3. No method brings the material back to 16, 1 and (1, 1, 1). The literal defaults sit in initialisers that only run during construction, so they cannot be reached again.

One route the code already offers is copy(new MD_MaterialData()). It works, but it allocates a throwaway material with twelve value objects just to read twelve numbers. It also makes the reset depend on the no-arg constructor staying empty, and it does not say what it means at the call site. A second route is to build a fresh material and reassign it. That is exactly what the identity comments warn against.

I would rather move each default into a named constant beside the fields and make the initialisers read from those constants. A reset method then writes the same constants back through .Value. That way the starting state and the reset state cannot drift apart. There is one list of defaults, and both places use it. The scalar and enum defaults can be const. I keep DefShaderType and DefCullMode typed as their enums and cast them to int where they enter IntObj, following the file's rule that enums are stored as ints. The three Vector3 defaults cannot be const because Vector3.One and Vector3.Zero are static properties, so they become static readonly. Static fields are initialised before any instance field initialiser runs, so using them in the instance initialisers is safe. I keep the constants private so that callers gain only the reset method, not a new public surface.

The reset goes through the existing .Value setters, exactly as copy does. Any change notification in the value-object types probably fires the same way, and bound editor controls should refresh. The string names go back to "" and the Texture2D and InfoTex references go back to null, which matches what a fresh instance holds. The textures are only released, not disposed. copy shares them between materials, and TextureList probably owns them, so disposing here could break another material still drawing with them. I say that in the method's summary. The summary comment on the texture fields currently says they "stay null until something sets them". I extend it to mention that reset clears them again. The file header gets a line saying the defaults live in one place. The empty constructor gets a short summary saying it yields the defaults, since that is now the contract reset restores.

Nothing else changes for callers. The field names, types and starting values are identical, so AtModel's array allocation, MergeModel's copy and alpha read, and the editors' bindings all behave as before. The parameterised constructor and copy are untouched.

Taking the example values through the new code: before reset, m_specularPower.Value is 120, m_shadowFactor.Value is 0.4 and m_ambient.Value is (1, 1, 0.3). After reset they are 16, 1 and (1, 1, 1). The same m_specularPower object is still the one the SPECPOWER control holds. A second case is a material whose m_cullMode was switched to CullMode.None by the CullNone radio button and whose m_texName was "body" with m_tex2D loaded. After reset, m_cullMode.Value is (int)CullMode.CullCounterClockwiseFace, m_texName is "" and m_tex2D is null. Under the present code both states can only be left by editing each value back by hand.

A test should construct a material, record each value object reference and change every field to a non-default value. It should then call reset and assert two things. First, every .Value equals what a fresh MD_MaterialData reports. Second, every reference is the same object as before. It should also check that reset on a material made with the parameterised constructor returns to the defaults rather than to the constructor arguments. Finally, it should check that a texture assigned before reset is still usable afterwards, which proves it was not disposed.

@@ -1,6 +1,7 @@
 /*
  * Holds a mesh's material in value objects, with defaults for a white, opaque, skin-shaded
- * material. Enums are kept as ints in IntObj and cast back by the reader.
+ * material. Enums are kept as ints in IntObj and cast back by the reader. The defaults are kept
+ * in one set of constants, used both by the field initialisers and by reset().
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,20 +13,35 @@
     /// </summary>
     public class MD_MaterialData
     {
-        public IntObj m_shaderType = new IntObj((int)ShaderType.Skin);
-        public IntObj m_specNum = new IntObj(0);
-        public Vector3Obj m_diffuse = new Vector3Obj(Vector3.One);
-        public Vector3Obj m_ambient = new Vector3Obj(Vector3.One);
-        public FloatObj m_alpha = new FloatObj(1);
-        public Vector3Obj m_specular = new Vector3Obj(Vector3.Zero);
-        public FloatObj m_specularPower = new FloatObj(16);
-        public FloatObj m_reflection = new FloatObj(0);
-        public FloatObj m_shadowFactor = new FloatObj(1);
-        public FloatObj m_bumpFactor = new FloatObj(1);
-        public IntObj m_drawPriority = new IntObj(1);
-        public IntObj m_cullMode = new IntObj((int)CullMode.CullCounterClockwiseFace);
+        // Defaults shared by the field initialisers and reset().
+        private const ShaderType DefShaderType = ShaderType.Skin;
+        private const int DefSpecNum = 0;
+        private static readonly Vector3 DefDiffuse = Vector3.One;
+        private static readonly Vector3 DefAmbient = Vector3.One;
+        private const float DefAlpha = 1;
+        private static readonly Vector3 DefSpecular = Vector3.Zero;
+        private const float DefSpecularPower = 16;
+        private const float DefReflection = 0;
+        private const float DefShadowFactor = 1;
+        private const float DefBumpFactor = 1;
+        private const int DefDrawPriority = 1;
+        private const CullMode DefCullMode = CullMode.CullCounterClockwiseFace;
+
+        public IntObj m_shaderType = new IntObj((int)DefShaderType);
+        public IntObj m_specNum = new IntObj(DefSpecNum);
+        public Vector3Obj m_diffuse = new Vector3Obj(DefDiffuse);
+        public Vector3Obj m_ambient = new Vector3Obj(DefAmbient);
+        public FloatObj m_alpha = new FloatObj(DefAlpha);
+        public Vector3Obj m_specular = new Vector3Obj(DefSpecular);
+        public FloatObj m_specularPower = new FloatObj(DefSpecularPower);
+        public FloatObj m_reflection = new FloatObj(DefReflection);
+        public FloatObj m_shadowFactor = new FloatObj(DefShadowFactor);
+        public FloatObj m_bumpFactor = new FloatObj(DefBumpFactor);
+        public IntObj m_drawPriority = new IntObj(DefDrawPriority);
+        public IntObj m_cullMode = new IntObj((int)DefCullMode);
         /// <summary>
-        /// The names default to empty; the Texture2D fields stay null until something sets them.
+        /// The names default to empty; the Texture2D fields stay null until something sets them,
+        /// and reset() clears them again.
         /// </summary>
         public string m_texName = "";
         public string m_texBumpName = "";
@@ -34,6 +50,9 @@
         public InfoTex m_modifyUV;
         public InfoTex m_modifyBumpUV;
 
+        /// <summary>
+        /// Creates a material holding the defaults, the same state reset() restores.
+        /// </summary>
         public MD_MaterialData()
         {
         }
@@ -83,5 +102,33 @@
             m_modifyUV = src.m_modifyUV;
             m_modifyBumpUV = src.m_modifyBumpUV;
         }
+
+        /// <summary>
+        /// Puts every value back to its default without replacing the value objects, so anything
+        /// bound to them stays attached to this material. Texture names are emptied and the
+        /// textures and UV info dropped; the textures are only released, not disposed, since they
+        /// may be shared with other materials.
+        /// </summary>
+        public void reset()
+        {
+            m_shaderType.Value = (int)DefShaderType;
+            m_specNum.Value = DefSpecNum;
+            m_diffuse.Value = DefDiffuse;
+            m_ambient.Value = DefAmbient;
+            m_alpha.Value = DefAlpha;
+            m_specular.Value = DefSpecular;
+            m_specularPower.Value = DefSpecularPower;
+            m_reflection.Value = DefReflection;
+            m_shadowFactor.Value = DefShadowFactor;
+            m_bumpFactor.Value = DefBumpFactor;
+            m_drawPriority.Value = DefDrawPriority;
+            m_cullMode.Value = (int)DefCullMode;
+            m_texName = "";
+            m_texBumpName = "";
+            m_tex2D = null;
+            m_texBump = null;
+            m_modifyUV = null;
+            m_modifyBumpUV = null;
+        }
     }
 }
